The delivery options group in ParcelEcoControl has a fixed caption that says nothing about the state of its four checkboxes. To learn how many options are active, a user has to read every checkbox, and a screen reader user has to step through all of them.

Please make the caption show how many of the four options are checked, for example "(2/4)" after the existing text. It should stay correct when the user clicks, when values are loaded and when the texts are localized again. The count should be on by default, and a host should be able to switch it off through a ShowOptionCount property.

Apart from the designer-assigned text that it replaces, the caption of gbDeliveryOptions is set in exactly one way today: InitializeLocalizations assigns the resource text to it, next to the texts of the checkboxes. Nothing in that assignment depends on the Checked states, so the caption is the same whether no option is active or all four are. The gap is small but real, because the group box is the one element that speaks for the whole row, and it carries no information about the row.

I want the caption to end in the number of checked options and the total, in the form "(2/4)". Digits and a slash need no translation, so the existing resource text can stay as it is and no new resource entry is required. A wording such as "2 of 4 active" would read a little better, but it would need a new text in every supported language, and that lies outside this control. Listing the names of the active options in the caption would only repeat the checkbox texts and could make the caption very long.

The count has to be right at three moments: after construction, after any checkbox changes, and after InitializeLocalizations runs again. The last one is easy to miss. The method is public, so it can be called again later, for example after a language change. If it kept assigning the bare resource text, the count would vanish until the next click. I therefore compose the caption in one method, UpdateDeliveryOptionsCaption, and let InitializeLocalizations call it in place of the direct assignment. The method always starts from the resource text and never from the current caption, so repeated calls cannot append the count twice.

For changes of state I subscribe to CheckedChanged on the four checkboxes. The alternative that suggests itself is to refresh the caption in the setters of Express, SmallAndLight and the other bool properties, or in the DataSource setter. The property setters would miss clicks, because a click changes the checkbox directly and does not pass through them. The DataSource setter would miss clicks as well, and refreshing there would also rely on _binder having written all values by the time the assignment returns. According to the file header, each bool property reads or writes the Checked state of one checkbox, so every path ends in that state, and CheckedChanged is raised whenever it really changes.

The subscriptions belong in the constructor, after InitializeComponent, because the checkboxes do not exist before that. I place them after InitializeLocalizations. That order is safe even if the designer code gives a checkbox an initial Checked value: the caption is composed from the actual states once InitializeComponent is done, so no event is needed for the starting count. The control subscribes to its own child controls only, so the handlers keep nothing alive beyond the control itself and need no explicit unsubscribing.

To count, I read the four bool properties into an array and use Count from System.Linq, with the array length as the total. Going through the properties keeps the mapping between option and checkbox in one place, which matters for ReturnLabelEnabled, whose name differs from that of its checkbox cbEnclosedReturn. It also means that the total is not a separate literal: whoever adds a fifth option extends the array, and the total follows. The new option would still need its own CheckedChanged subscription. The file needs using directives for System, because of EventArgs, and for System.Linq.

Take a resource text of "Options" as an example, with SmallAndLight and Express checked and the other two options unchecked. Under the present assignment the caption is "Options". With the new method it is "Options (2/4)". If the user then clears Express, the present caption is still "Options", while the new one becomes "Options (1/4)" as soon as CheckedChanged is raised. With nothing checked, it reads "Options (0/4)". I show the zero deliberately, because a caption without a number would leave open whether the count is switched off or no option is active.

Some hosts may have little room for the caption or may prefer the bare text, so the count can be turned off with ShowOptionCount. Its backing field starts as true, and the property carries DefaultValue(true), so the designer does not serialize the default. The setter returns early when the value does not change and otherwise recomposes the caption at once. With ShowOptionCount set to false, the example above gives "Options" again, exactly the text that the resource supplies.

The default matters for existing callers. ProductControlFactory creates the control with new ParcelEcoControl, and that keeps compiling because the constructor signature does not change. What it gets is a control whose caption now includes the count, which is the visible difference that is wanted. If the count were off by default, nobody would see it until some host enabled it.

A few side effects are worth weighing. When a view model is assigned, probably up to four checkboxes change one after another, and each change recomposes the caption. That is a short string built at most four times, so I see no reason to batch it. If a loaded value equals the state a checkbox already has, no event is raised, but the count is already right in that case. The caption grows by six characters, and whether it still fits in the longest translation has to be checked in the form itself.

A test should construct the control, set the bool properties and compare the caption of the group box with the resource text plus the expected suffix for zero, two and four checked options. It should call InitializeLocalizations a second time and expect the same caption, with the count present once. It should also set ShowOptionCount to false, expect the bare resource text, change an option while the count is off, and then switch it back on and expect the current number. A last case should assign a DataSource with some flags set and check the count, since that path runs through _binder.

@@ -2,9 +2,12 @@
  * Edits four delivery-option flags of a view model through checkboxes in a single row. The
  * constructor builds the layout and swaps in resource texts; setting DataSource registers four
  * bindings with _binder before passing it the view model, and each bool property reads or writes
- * one checkbox's Checked state as the control side of its binding.
+ * one checkbox's Checked state as the control side of its binding. The caption of the group box
+ * also tells how many of the four options are checked, unless ShowOptionCount is false.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.ParcelOne.Interfaces;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Resources;
@@ -13,6 +16,11 @@
 
 public partial class ParcelEcoControl : ProductBaseControl<IParcelOneEcoViewModel>
 {
+    #region Fields
+
+    private bool _showOptionCount = true;
+    #endregion
+
     #region Constructors
 
     public ParcelEcoControl()
@@ -21,6 +29,12 @@
         // Must follow InitializeComponent, since it replaces the designer-assigned texts of the
         // group box and all four checkboxes.
         InitializeLocalizations();
+        // Covers clicks by the user as well as values written through the properties, since both
+        // end in the Checked state of a checkbox.
+        cbxPackageElimination.CheckedChanged += DeliveryOption_CheckedChanged;
+        cbSmallAndLight.CheckedChanged += DeliveryOption_CheckedChanged;
+        cbEnclosedReturn.CheckedChanged += DeliveryOption_CheckedChanged;
+        cbExpress.CheckedChanged += DeliveryOption_CheckedChanged;
     }
     #endregion
 
@@ -28,7 +42,7 @@
 
     public override void InitializeLocalizations()
     {
-        gbDeliveryOptions.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelEcoControl_gbDeliveryOptions_Text;
+        UpdateDeliveryOptionsCaption();
         cbxPackageElimination.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelEcoControl_cbxPackageElimination_Text;
         cbSmallAndLight.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelEcoControl_cbSmallAndLight_Text;
         cbEnclosedReturn.Text = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelEcoControl_cbEnclosedReturn_Text;
@@ -52,9 +66,49 @@
                      () => Express,
                      new Control[] { cbExpress });
     }
+
+    /// <summary>
+    /// Composes the group box caption from the resource text and, if wanted, the number of checked
+    /// options. It never starts from the current caption, so it can run any number of times.
+    /// </summary>
+    private void UpdateDeliveryOptionsCaption()
+    {
+        var caption = CYLATROShippingResources.ShippingConfiguration_ParcelOne_ParcelEcoControl_gbDeliveryOptions_Text;
+        if (_showOptionCount)
+        {
+            var states = new[] { PackageElimination, SmallAndLight, ReturnLabelEnabled, Express };
+            caption += $" ({states.Count(isChecked => isChecked)}/{states.Length})";
+        }
+
+        gbDeliveryOptions.Text = caption;
+    }
+
+    private void DeliveryOption_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateDeliveryOptionsCaption();
+    }
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Whether the group box caption ends in the number of checked options, such as "(2/4)".
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowOptionCount
+    {
+        get => _showOptionCount;
+        set
+        {
+            if (_showOptionCount == value)
+            {
+                return;
+            }
+
+            _showOptionCount = value;
+            UpdateDeliveryOptionsCaption();
+        }
+    }
 
     public override IParcelOneEcoViewModel DataSource
     {
